FASTBOOT_VERIFY_NOT_CID can only rule out a single CID. If someone enters "0x0000,0xFFFF", the whole text is compared with the device's reply, so a device answering 0xFFFF passes although that value was meant to be forbidden. Let UnexpectedCIDValue take several CIDs separated by commas, and fail the test when the reply equals any of them, with the log naming the one that matched. Case and spaces around a value should not matter, and blank entries should be ignored. The parameter's description should mention the list. A plain single value, including the default, must behave as it does now.

The test exists to prove that a device does not carry a forbidden CID. Today it makes one comparison: the reply in getvarresponse is upper-cased and checked with Equals against the upper-cased UnexpectedCIDValue. If the two strings differ, the test passes. That is correct for exactly one forbidden value, and the default "0x0000" shows the intended use, but a station that needs to exclude two values has no way to say so in one run.

The awkward part is how the present condition fails. A negative check passes on anything it does not recognise, so a setting it cannot interpret turns into a pass instead of an error. With UnexpectedCIDValue set to "0x0000,0xFFFF" and a reply of "0xFFFF", the code compares "0XFFFF" with "0X0000,0XFFFF", finds them different and takes the passing branch. A reply of "0x0000" passes in the same way, so the setting that looks stricter than the default actually forbids neither value.

I want to keep the existing parameter and widen what it accepts. A second parameter for further values would leave two settings describing one rule, with a question about which wins when only one is filled in. Running the test once per value works, but it repeats the device query each time for an answer that is already in hand. One string with commas is easy to type into a test plan, and a normal hexadecimal CID contains no comma, so the separator should not collide with real values.

The comparison moves into a small private method that returns the matching entry, or null when there is none. Returning the entry rather than a bool matters for the failure log. With a list, a message saying that the reply is the same as "0X0000,0XFFFF" would be untrue as well as unhelpful, whereas the matching entry gives the same sentence its proper meaning. The passing message can keep showing the whole setting, because the reply really is different from all of it.

Inside that method the first step is still the old comparison of the complete strings, both upper-cased. Keeping it in front means that any combination of setting and reply that counts as a match today goes on counting as one, including odd ones such as an empty setting with an empty reply. Only after that does the method split the setting on commas and look at the entries one at a time. The list can therefore add reasons to fail but can never take one away, which is the direction I want for a check like this.

Taking the example through the new code, "0x0000,0xFFFF" with a reply of "0xffff" gives "0XFFFF" on the reply side. It differs from the full text and from "0X0000", then equals the second entry, so "0XFFFF" comes back and the failing branch sets ResultReading to 1 and returns FastBootFailGetRadioCIDInvalid. A reply of "0x1234" equals neither entry, null comes back and the test passes with NO_ERROR. With the default setting, "0x0000" fails and "0x1234" passes, exactly as now.

Spaces need a decision, because people naturally write "0x0000, 0xFFFF". Without trimming, the second entry would be " 0XFFFF" and would never match, which brings back the silent pass in a subtler form. So each entry is trimmed. This also reaches a lone value typed with a stray space: " 0x0000" against a reply of "0x0000" passes today and will fail afterwards. I consider that the right result, since the value was plainly meant to be forbidden, but it is a visible difference and belongs in the request.

Blank entries are the other typing slip, as in "0x0000,,0xFFFF" or a trailing comma. An empty string is not a CID anyone means to forbid through a list, so those entries are skipped and an empty reply does not fail merely because of a stray comma. A setting made up only of commas then forbids nothing beyond its own literal text, which is what it amounts to today. I do not want to invent a new configuration error for that case.

A null setting keeps its present outcome. ToUpper is called on UnexpectedCIDValue as before, only from within the helper, and the helper is called from the same place in Execute, so the exception still travels the same route and ends with ResultReading 1. The reply itself is not trimmed, before or after this change. The inherited query probably hands over a clean value, but that should be checked there rather than covered up in this comparison.

The wording around the code has to follow. The header speaks of one forbidden value and of the values differing, and the comment above the condition explains only the default, so both need to describe a list. The property's summary should state the separator and the handling of spaces and blanks, and the description in TestParameter should mention several values, since that is probably what someone configuring the test reads. The default value and the property name stay, so existing settings keep loading.

Tests should pin down the list first: with "0x0000,0xFFFF", replies of "0x0000" and "0xffff" both fail with FastBootFailGetRadioCIDInvalid, and "0x1234" passes. A second group should cover "0x0000, 0xFFFF" with its space and "0x0000," with an empty reply, which must pass. A third should hold the single-value behaviour in place, with the default against a matching and a differing reply, plus an empty setting against an empty reply, which must still fail. Checking that the failure message names only the matching entry would complete the set.

@@ -1,8 +1,9 @@
 /*
- * Checks that a device's CID is not one forbidden value. Execute first runs the inherited
+ * Checks that a device's CID is none of the forbidden values. Execute first runs the inherited
  * FastBootQueryCID query, which leaves the reply in getvarresponse. It then compares that reply
- * with UnexpectedCIDValue, ignoring case. ResultReading is 0 when the values differ and 1 on a
- * match, a failed query or an exception, and each case returns its own code.
+ * with each value listed in UnexpectedCIDValue, ignoring case. ResultReading is 0 when the reply
+ * equals none of them and 1 on a match, a failed query or an exception, and each case returns
+ * its own code.
  */
 using CfcNexTest.DataAccess;
 using System;
@@ -14,6 +15,9 @@
     [Test(Code = "FBVNCI", Name = "FASTBOOT_VERIFY_NOT_CID", Group = "FASTBOOT", CqaGroup = "reflash", Description = "verifies not the value of the CID")]
     public class FastBootVerifyNotCID : FastBootQueryCID
     {
+        // Separates the entries of UnexpectedCIDValue when more than one CID is forbidden.
+        private const char CIDSeparator = ',';
+
         string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
         private string LogGroup
@@ -30,10 +34,13 @@
         }
 
         /// <summary>
+        /// One forbidden CID, or several separated by commas, such as "0x0000,0xFFFF". The test
+        /// fails when the reply equals any of them. Spaces around an entry are ignored, and so are
+        /// blank entries in a list.
         /// Both sides are upper-cased before the comparison, so "0x00AB" and "0x00ab" count as the
         /// same value.
         /// </summary>
-        [TestParameter(DefaultValue = "0x0000", Description = "Unexpected CID value")]
+        [TestParameter(DefaultValue = "0x0000", Description = "Unexpected CID value, or several values separated by commas")]
         public string UnexpectedCIDValue { get; set; }
 
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
@@ -58,10 +65,11 @@
 
                 BaseTest.Logger.LogMessage(LogGroup, methodName, string.Format("CID value returned is: {0}", getvarresponse.ToString()), TraceEventType.Information, AddTimeToLogMessage);
 
-                // With the default "0x0000", a reply of "0x0000" matches and fails with
-                // FastBootFailGetRadioCIDInvalid, while a reply of "0x1234" differs and passes
-                // with NO_ERROR.
-                if (!getvarresponse.ToString().ToUpper().Equals(UnexpectedCIDValue.ToUpper()))
+                // With "0x0000,0xFFFF", a reply of "0xffff" matches the second entry and fails with
+                // FastBootFailGetRadioCIDInvalid, while a reply of "0x1234" matches neither entry
+                // and passes with NO_ERROR.
+                string matchedCID = FindUnexpectedCID(getvarresponse.ToString());
+                if (matchedCID == null)
                 {
                     BaseTest.Logger.LogMessage(LogGroup, methodName, string.Format("CID value returned {0} is different from the unexpected {1}",
                         getvarresponse.ToString().ToUpper(), UnexpectedCIDValue.ToUpper()),
@@ -72,7 +80,7 @@
                 else
                 {
                     BaseTest.Logger.LogMessage(LogGroup, methodName, string.Format("CID value returned {0} is the same as the unexpected {1}",
-                        getvarresponse.ToString().ToUpper(), UnexpectedCIDValue.ToUpper()),
+                        getvarresponse.ToString().ToUpper(), matchedCID),
                         TraceEventType.Error, AddTimeToLogMessage);
                     parametricdata.ResultReading = 1;
                     retval = (int)CfcNexTestErrorCodes.FastBootFailGetRadioCIDInvalid;
@@ -96,6 +104,37 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Looks for the device's reply among the entries of UnexpectedCIDValue.
+        /// </summary>
+        /// <param name="cid">CID as the device returned it</param>
+        /// <returns>The matching entry in upper case, or null when the reply equals none</returns>
+        private string FindUnexpectedCID(string cid)
+        {
+            string reply = cid.ToUpper();
+            string unexpected = UnexpectedCIDValue.ToUpper();
+
+            // The value as a whole comes first, so a setting that is equal to the reply always
+            // matches, even when it is empty.
+            if (reply.Equals(unexpected))
+            {
+                return unexpected;
+            }
+
+            foreach (string entry in unexpected.Split(CIDSeparator))
+            {
+                string candidate = entry.Trim();
+
+                // A doubled or trailing comma leaves a blank entry, which forbids nothing.
+                if (candidate.Length > 0 && reply.Equals(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 
 }
